Our click reports give offer clicks and advertisement clicks as separate lists, and nothing says how many clicks a single shop received overall. Every consumer that wants that figure has to walk both lists, match the shop and cope with lists that were never filled.

We want to ask either a business object or a whole response for one shop's combined offer and advertisement clicks. Missing lists should count as zero, large totals must not overflow, and the same clicks should not be counted again from the other breakdowns. Existing serialized responses must keep their current shape.

These classes only carry data today, and the file header says so outright: none of them has any logic. BizzMasterBO ends its long run of properties with DistributionDate, DistributionId and Remarks, and ResponseBizzMasterBO holds responseObject, responseCode, responseMessage and RecordCount. Nothing in either one answers a question about the rows being carried. A consumer who wants to know how a shop is doing has to pick out the offer rows and the advertisement rows, filter each by shop and add the two sums.

That sum is easy to get subtly wrong, which is why I want it in one place beside the data. Lists here start as null until a caller assigns them, so a hand-written loop needs a check for each. The two kinds of row can also arrive apart: the business layer builds entries such as a BizzMasterBO with only CategoryList set, so a response probably carries its offer rows and its advertisement rows in different entries. A total that looks at one entry only can miss half the clicks.

So I want the question answered at both levels. On BizzMasterBO, GetShopClickCount takes a shop id and adds the ClickCount of matching rows in OfferWiseList and AdvWiseList. On ResponseBizzMasterBO, a method of the same name adds that result over every entry in responseObject. The response level leans on the entry level, so the rule about which lists count is written once.

The choice of lists matters most. Other lists on the object also carry a ClickCount, and it is tempting to sum them all. They probably describe the same clicks again, split by date or by app access, so including them would inflate the figure. OfferWiseList and AdvWiseList cover two different things, offers and advertisements, so adding them together is sound. One limit remains: if two entries of a response both hold the same advertisement row, its clicks are counted in both. I prefer to state that in the comment than to guess at a rule for merging duplicates.

A read-only property would read more naturally, but serializers commonly write out public properties, so every serialized BizzMasterBO and response could gain a new field, including the ones that have nothing to do with clicks. A method leaves that output alone. For the same reason I leave RecordCount and the other members of the envelope as they are; a click total is a separate question from how many records came back.

Take an entry whose OfferWiseList has two rows for shop 7 with 12 and 5 clicks, and whose AdvWiseList has one row for shop 7 with 9 clicks and one for shop 8 with 4. Today there is nothing to call, and the reader adds 12, 5 and 9 by hand. With the new method, asking for shop 7 gives 26 and asking for shop 8 gives 4. If the same offer rows sit in the first entry of a response and the advertisement rows in the second, the response still gives 26 for shop 7, while the first entry alone gives 17.

The edges are few. A null list contributes nothing, a null responseObject gives 0, and a shop with no rows gives 0 as well. The total is a long, and each count is widened before it is summed, because LINQ's int Sum throws an OverflowException past Int32.MaxValue; two rows of 2,000,000,000 clicks come out as 4,000,000,000. A null element inside a list still throws, which I accept, since it would mean the list was built wrongly. Asking for shop 0 matches rows whose ShopId was never set, so callers should pass a real id.

The filtering and summing need System.Linq, and the header has to stop claiming that there is no logic at all. Tests should pin down the 26 and 4 example, the split across two entries, the null cases, the large total, and that filling one of the other click lists leaves the result unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds plain data shapes for a shop, offer, advertisement, quiz-menu and prize module, and none
- * of them has any logic. BizzMasterBO is a broad carrier: one instance can hold scalar inputs such
+ * Holds plain data shapes for a shop, offer, advertisement, quiz-menu and prize module. The only
+ * logic is a per-shop click total on BizzMasterBO and ResponseBizzMasterBO, which reads lists that
+ * are already filled. BizzMasterBO is a broad carrier: one instance can hold scalar inputs such
  * as Action, ids and date strings, and also the typed row lists. ResponseBizzMasterBO wraps a list
  * of BizzMasterBO with a response code, message and record count. The remaining classes each
  * describe one kind of row. Every property is an auto-property with no initializer, so strings and
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BusinessLayer.Bizz.BO
 {
@@ -114,6 +116,26 @@
         public string DistributionDate { get; set; }
         public int DistributionId { get; set; }
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// Adds up the offer clicks and advertisement clicks of one shop, taken from OfferWiseList
+        /// and AdvWiseList. A null list counts as no clicks. Other lists with a ClickCount are left
+        /// out, because they can describe the same clicks again. This is a method, not a property,
+        /// so that serialized objects keep their shape.
+        /// </summary>
+        public long GetShopClickCount(int shopId)
+        {
+            long total = 0;
+            if (OfferWiseList != null)
+            {
+                total += OfferWiseList.Where(o => o.ShopId == shopId).Sum(o => (long)o.ClickCount);
+            }
+            if (AdvWiseList != null)
+            {
+                total += AdvWiseList.Where(a => a.ShopId == shopId).Sum(a => (long)a.ClickCount);
+            }
+            return total;
+        }
     }
     /// <summary>
     /// Same envelope shape as the chat responses. responseCode and responseMessage carry a status
@@ -126,6 +148,20 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Adds up the clicks of one shop over every entry in responseObject, so offer rows and
+        /// advertisement rows may sit in different entries. A null responseObject gives 0. A row
+        /// that is repeated in two entries is counted in both.
+        /// </summary>
+        public long GetShopClickCount(int shopId)
+        {
+            if (responseObject == null)
+            {
+                return 0;
+            }
+            return responseObject.Sum(b => b.GetShopClickCount(shopId));
+        }
     }
     /// <summary>
     /// Advertisement row that adds placement data: Position and AfterQuestionCount. Unlike
